The quote report copied to the clipboard is fragile. One quote whose date cannot be parsed stops the whole copy, although the parsed date never appears in the report. A tab or line break inside a project or company name pushes later values into the wrong columns or onto a new row. Shipping data is fetched, and waited for, even when the location columns are off, and a quote with no shipping data can stop a location report. Every quote should get exactly one aligned row, with blank location cells where there is no shipping data. Otherwise the report should read as it does today.

The export handler builds one long tab-separated string: a header line, one line per quote in _ReportLinetems, and a totals line under the last columns. The result is meant to be pasted into a grid, so its value rests on two properties. Every quote has to be present, and every value has to sit under its own caption. The present code guarantees neither, because both depend on what happens to be stored in the quotes.

The first weakness is the date. Each pass through the loop calls DateTime.Parse on quote.QuoteDate and formats the result into quoteDate, but the row text then uses quote.QuoteDate directly. The parse therefore contributes nothing to the output. What it does contribute is an exception, and since the loop sits inside a single try, one bad value throws away every row already built. The comment at the top of the handler even describes this outcome.

Take two quotes, the second with a QuoteDate of "TBD". Under the present lines the first row is built, the second throws a FormatException, and nothing reaches the clipboard. Under the new lines both rows are copied and the second simply shows TBD in its date column. For dates that do parse the output is the same as before, because the stored text is already what gets written. So I remove the parse instead of swapping it for TryParse, which would only compute an unused value more politely.

The second weakness is the free text. Values go between the tabs unchanged, so a ProjectName of "Lobby", a tab and "East" yields 17 cells in a layout of 16 columns, and everything from ProjectNumber onwards shifts one place right. A line break is worse, since the row splits in two and the tail begins under the "#" caption. With the new lines the same name comes out as "Lobby East" and the row keeps its 16 cells.

I replace a carriage return and line feed pair with one space before handling single characters, so a Windows line break does not leave a double space. Wrapping values in quotation marks is the other usual answer, but it would change what anyone pasting into a plain text editor sees and relies on the receiving program to unwrap it. A space is harmless everywhere and leaves ordinary values exactly as they are.

The third weakness is shipping. The dictionary is fetched before anything looks at LocationDataChkb, and a null result is retried with no upper limit. Someone who wants only the 16-column report can therefore wait on a read whose result is never used. I make the read conditional on the location choice and hand the other path an empty dictionary, which lets the retry loop stand as written: an empty dictionary is not null, so the loop body never runs.

I leave the unbounded retry alone when the location columns are wanted. Giving up after some number of attempts would mean deciding what the user gets instead, and that is a separate question from producing correct rows. The rows themselves do need care, though. When a quote number is missing from the dictionary, the quote keeps whatever ShippingData it already holds. If that is null, reading ShipCity throws and the whole report is lost again, so the four location values use a null-conditional read and come out blank.

There is also a structural cause behind the awkwardness. The layout is written out six times over: two headers, two rows and two totals lines, each pair chosen by its own check of the same box. A comment has to warn that they must stay in step. Adding the cell cleaning to those strings would mean wrapping every interpolated value in two very long lines, and the next person to add a column could easily miss one of them.

So I describe the columns once, as an ordered list pairing each caption with a function that reads the value from a quote. The header takes the captions, each row takes the values, and the location columns are inserted at a single point after ProjectType. A key and value pair from the standard library is enough for this, so I do not introduce a new class. The order matters, which is why it is a list and not a dictionary.

The "#" column stays outside that list because its value is the running number, not something a quote knows. Both the header and the rows put it in front of the listed cells. The counter is a double today and can remain one: the first row's value still prints as 1. Other numbers go through the same string interpolation as before, so their formatting in the current culture does not change.

The totals line then no longer needs hand-counted tabs. Without location columns OrderCost stands at index 11 of the list, and adding one for "#" gives 12 tabs; with them it stands at index 15 and gives 16. Those are the two counts the present strings contain, so "Totals:" remains under OrderCost and the three sums remain under Freight, TotalCost and TotalRetail. The blank line before the totals is also kept, since each row still ends with a newline and the totals still begin with one.

The location choice is now read once at the start of the export and kept in a local. That gives the fetch, the header, the rows and the totals one shared answer. I also collect the text in a StringBuilder, because repeated concatenation onto a growing string copies everything built so far for each quote, and a large page of quotes makes that cost noticeable. This is the reason for the extra System.Text import.

The outer catch stays. A real failure, such as a lookup that throws or a clipboard that refuses the data, should still end the export with nothing copied, and I do not want a half-built report presented as complete. Only the comment needs mending, since an unreadable date is no longer an example of such a failure.

A test should pin down the text for ordinary quotes in both layouts, compared in full with what is produced today, including the 16 and 20 header captions and the position of the totals. Beyond that I would check a QuoteDate of "TBD", a name holding a tab, one holding a carriage return with a line feed, and a quote with null ShippingData that is absent from the dictionary. In every case each quote line should split into as many cells as the header. One last check is that no shipping read happens when the box is unticked.

@@ -23,6 +23,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Printing;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -675,20 +676,70 @@
                 RequestSearch(1);
             }
         }      
+        /// <summary>
+        /// Lists the report columns that follow "#", in order, each as a caption and the value it
+        /// reads from a quote. withLocation adds City, State, Zip and Country after ProjectType;
+        /// they are blank for a quote without ShippingData.
+        /// </summary>
+        private List<KeyValuePair<string, Func<PDQuotesType, object>>> GetReportColumns(bool withLocation)
+        {
+            var columns = new List<KeyValuePair<string, Func<PDQuotesType, object>>>();
+            Action<string, Func<PDQuotesType, object>> add = (caption, value) =>
+                columns.Add(new KeyValuePair<string, Func<PDQuotesType, object>>(caption, value));
+
+            add("QuoteDate", q => q.QuoteDate);
+            add("QuoteNumber", q => q.QuoteNumber);
+            add("QuoteType", q => q.QuoteType);
+            add("QuoteOrigin", q => q.QuoteOrigin);
+            add("CompanyName", q => q.CompanyName);
+            add("SalesContactResponsible", q => q.SalesContactResponsible);
+            add("Designer", q => q.Designer);
+            add("ProjectName", q => q.ProjectName);
+            add("ProjectNumber", q => q.ProjectNumber);
+            add("ProjectType", q => q.ProjectType);
+            if (withLocation)
+            {
+                add("City", q => q.ShippingData?.ShipCity);
+                add("State", q => q.ShippingData?.ShipState);
+                add("Zip", q => q.ShippingData?.ShipPostalCode);
+                add("Country", q => q.ShippingData?.ShipCountry);
+            }
+            add("OrderRetail", q => q.OrderRetailValue);
+            add("OrderCost", q => q.OrderCostValue);
+            add("Freight", q => q.TotalFreightValue);
+            add("TotalCost", q => q.TotalCostValue);
+            add("TotalRetail", q => q.TotalRetailValue);
+            return columns;
+        }
+        /// <summary>
+        /// Joins the cells with tabs and ends the line. Tabs and line breaks inside a value become
+        /// spaces, so no value can spill into another column or row.
+        /// </summary>
+        private string BuildReportLine(IEnumerable<object> cells)
+        {
+            return string.Join("\t", cells.Select(cell => $"{cell}".Replace("\r\n", " ")
+                .Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '))) + "\n";
+        }
         private void Report_ExportBtn_Click(object sender, RoutedEventArgs e)
         {
             // Copies the quotes in _ReportLinetems to the clipboard as tab-separated text: one
             // header line, one line per quote and a totals line. With no quotes it does nothing.
-            // Any exception, such as a QuoteDate that DateTime.Parse cannot read, ends the export
-            // with the message written to the console and nothing copied.
+            // Any exception ends the export with the message written to the console and nothing
+            // copied.
             if (_ReportLinetems.Count > 0)
             {
                 try
                 {
-                    // Shipping for every quote of the current table is fetched once as a
-                    // dictionary keyed by quote number. A null result is retried after
-                    // Utilities.ThreadDelay until a dictionary arrives.
-                    Dictionary<string, Shipping> shippingDict = SQL_Quavivan.GetPDQuotesShipping(QuoteDataSource[_QuotesTableName]["Shipping"]);
+                    // The location choice is read once, so every line uses the same columns.
+                    bool withLocation = LocationDataChkb.IsChecked == true;
+                    var columns = GetReportColumns(withLocation);
+
+                    // Only the location columns need shipping. It is fetched once for every quote
+                    // of the current table as a dictionary keyed by quote number. A null result is
+                    // retried after Utilities.ThreadDelay until a dictionary arrives.
+                    Dictionary<string, Shipping> shippingDict = withLocation
+                        ? SQL_Quavivan.GetPDQuotesShipping(QuoteDataSource[_QuotesTableName]["Shipping"])
+                        : new Dictionary<string, Shipping>();
                     while(shippingDict == null)
                     {
                         Utilities.Utilities.ThreadDelay();
@@ -699,19 +750,9 @@
                     double totalRetail = 0;
                     double totalCost = 0;
                     double totalFreight = 0;
-                    string tt = string.Empty;
-
-                    // LocationDataChkb adds City, State, Zip and Country after ProjectType, giving
-                    // 20 columns instead of 16. The same check picks the row and totals layouts,
-                    // which must stay in step with this header.
-                    if (LocationDataChkb.IsChecked == true)
-                    {
-                        tt = $"{"#"}\t{"QuoteDate"}\t{"QuoteNumber"}\t{"QuoteType"}\t{"QuoteOrigin"}\t{"CompanyName"}\t{"SalesContactResponsible"}\t{"Designer"}\t{"ProjectName"}\t{"ProjectNumber"}\t{"ProjectType"}\t{"City"}\t{"State"}\t{"Zip"}\t{"Country"}\t{"OrderRetail"}\t{"OrderCost"}\t{"Freight"}\t{"TotalCost"}\t{"TotalRetail"}\n";
-                    }
-                    else
-                    {
-                        tt = $"{"#"}\t{"QuoteDate"}\t{"QuoteNumber"}\t{"QuoteType"}\t{"QuoteOrigin"}\t{"CompanyName"}\t{"SalesContactResponsible"}\t{"Designer"}\t{"ProjectName"}\t{"ProjectNumber"}\t{"ProjectType"}\t{"OrderRetail"}\t{"OrderCost"}\t{"Freight"}\t{"TotalCost"}\t{"TotalRetail"}\n";
-                    }
+                    StringBuilder report = new StringBuilder();
+
+                    report.Append(BuildReportLine(new object[] { "#" }.Concat(columns.Select(column => column.Key))));
                     foreach (PDQuotesType quote in _ReportLinetems)
                     {
                         // The totals sum TotalRetailValue, TotalCostValue and TotalFreightValue
@@ -720,10 +761,7 @@
                         totalCost += quote.TotalCostValue;
                         totalFreight += quote.TotalFreightValue;
 
-                        DateTime tempDate = DateTime.Parse(quote.QuoteDate);
-                        string quoteDate = tempDate.ToString("MM/dd/yyyy");
-
-                        if (LocationDataChkb.IsChecked == true)
+                        if (withLocation)
                         {
                             // Shipping data from the dictionary replaces the quote's own only when
                             // its quote number is present; otherwise the quote keeps whatever
@@ -732,15 +770,11 @@
                             {
                                 quote.ShippingData = shippingDict[quote.QuoteNumber];
                             }
-
-                            // Row values are written raw, with QuoteDate as stored and numbers
-                            // unformatted; counter+1 numbers the rows from 1.
-                            tt += $"{counter+1}\t{quote.QuoteDate}\t{quote.QuoteNumber}\t{quote.QuoteType}\t{quote.QuoteOrigin}\t{quote.CompanyName}\t{quote.SalesContactResponsible}\t{quote.Designer}\t{quote.ProjectName}\t{quote.ProjectNumber}\t{quote.ProjectType}\t{quote.ShippingData.ShipCity}\t{quote.ShippingData.ShipState}\t{quote.ShippingData.ShipPostalCode}\t{quote.ShippingData.ShipCountry}\t{quote.OrderRetailValue}\t{quote.OrderCostValue}\t{quote.TotalFreightValue}\t{quote.TotalCostValue}\t{quote.TotalRetailValue}\n";
                         }
-                        else
-                        {
-                            tt += $"{counter+1}\t{quote.QuoteDate}\t{quote.QuoteNumber}\t{quote.QuoteType}\t{quote.QuoteOrigin}\t{quote.CompanyName}\t{quote.SalesContactResponsible}\t{quote.Designer}\t{quote.ProjectName}\t{quote.ProjectNumber}\t{quote.ProjectType}\t{quote.OrderRetailValue}\t{quote.OrderCostValue}\t{quote.TotalFreightValue}\t{quote.TotalCostValue}\t{quote.TotalRetailValue}\n";
-                        }
+
+                        // QuoteDate is written as stored and numbers unformatted; counter+1
+                        // numbers the rows from 1.
+                        report.Append(BuildReportLine(new object[] { counter + 1 }.Concat(columns.Select(column => column.Value(quote)))));
 
                         counter++;
 
@@ -750,19 +784,13 @@
                     string tCost = totalCost.ConvertToCurrencyText();
                     string tFreight = totalFreight.ConvertToCurrencyText();
                     // The leading tabs put "Totals:" in the OrderCost column, so the three totals
-                    // fall under Freight, TotalCost and TotalRetail. That takes 16 tabs with the
-                    // location columns and 12 without.
-                    if (LocationDataChkb.IsChecked == true)
-                    {
-                        tt += $"\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tTotals:\t{tFreight}\t{tCost}\t{tRetail}";
-                    }
-                    else
-                    {
-                        tt += $"\n\t\t\t\t\t\t\t\t\t\t\t\tTotals:\t{tFreight}\t{tCost}\t{tRetail}";
-                    }
+                    // fall under Freight, TotalCost and TotalRetail. One tab is added for the "#"
+                    // column, which is not in the list.
+                    int totalsTabs = columns.FindIndex(column => column.Key == "OrderCost") + 1;
+                    report.Append("\n").Append('\t', totalsTabs).Append($"Totals:\t{tFreight}\t{tCost}\t{tRetail}");
                     // The report is placed on the clipboard as plain text, and the result is
                     // announced by speech.
-                    Clipboard.SetData(DataFormats.Text, tt);
+                    Clipboard.SetData(DataFormats.Text, report.ToString());
                     Utilities.SpeechFunctions.Speech.Say("Quote Data copied to Clipboard", 1);
                 }
                 catch (Exception x)
